The motor module ordering is only checked through one mixed list, so a failure does not show which sort key is wrong. Check power, load type, single or double, and width each with modules that differ in nothing else, whichever order they start in.

The sort test compares one complete list of order numbers, from "small" to "normal", against a single expected sequence. That shows how the keys rank against each other, but power, load type, single or double, and width all get their verdict from the same assertion. If it fails, I have to work back from the sequence to the key that broke. The comment above it explains the order key by key, yet no check isolates a key.

I want to keep that assertion as it is, because the precedence between keys only shows up when several of them vary at once. Next to it I add a test built from pairs in which exactly one key differs. Growing the mixed list would not help, since every extra module makes a failure harder to read. The pairs go through `Sort` with the same comparer, so they exercise it the way the existing test does.

The trap with a pair is a tie. If the comparer ignored the double flag, a single and a double module of equal width would compare as equal, and a list starting as "single", "double" would still come out as expected. `AssertSortsBefore` therefore sorts both starting orders. From "double", "single" a tie leaves the two unswapped, and the assertion fails. With a correct comparer both starts end as "single", "double".

For load type I cover all three pairings: C_Type before D_Type, C_Type before Normal, and D_Type before Normal. These follow from the sequence already asserted, where "dType" stands ahead of "normal". For width, 100 must come before 200 with the other arguments equal; for power, 5 must come before 10. Every module in the pairs has a width, so I make no claim about how a missing width ranks against a given one. That rule would have to be checked in the comparer first.

@@ -30,6 +30,19 @@
                 new SZDouble(720), null, new SZDouble(1), null),
             null, null);
 
+    /// <summary>
+    /// Sorts the pair from both starting orders, because modules that compare as equal would pass
+    /// from the one that already matches.
+    /// </summary>
+    private static void AssertSortsBefore(MotorModuleProductData first, MotorModuleProductData second)
+    {
+        foreach (var pair in new[] { new List<MotorModuleProductData> { first, second }, new List<MotorModuleProductData> { second, first } })
+        {
+            pair.Sort(MotorModuleProductDataComparer<MotorModuleGeneralData, MotorModuleElectricalData>.CompareProductData);
+            Assert.Equal(new[] { first.GeneralData.OrderNumber, second.GeneralData.OrderNumber }, pair.ConvertAll(m => m.GeneralData.OrderNumber));
+        }
+    }
+
     [Fact]
     public void Motor_modules_sort_by_power_then_load_type_then_single_before_double_then_width()
     {
@@ -46,6 +59,17 @@
         // and Normal. Among the C_Type ones, single comes before double, and the narrower single
         // (100) comes before the wider one (200).
         Assert.Equal(new[] { "small", "narrow", "wide", "double", "dType", "normal" }, modules.ConvertAll(m => m.GeneralData.OrderNumber));
+    }
+
+    [Fact]
+    public void Motor_modules_that_differ_in_a_single_sort_key_are_ordered_by_that_key()
+    {
+        AssertSortsBefore(Module("weak", 5, LoadType.C_Type, false, 100), Module("strong", 10, LoadType.C_Type, false, 100));
+        AssertSortsBefore(Module("cType", 10, LoadType.C_Type, false, 100), Module("dType", 10, LoadType.D_Type, false, 100));
+        AssertSortsBefore(Module("cType", 10, LoadType.C_Type, false, 100), Module("normal", 10, LoadType.Normal, false, 100));
+        AssertSortsBefore(Module("dType", 10, LoadType.D_Type, false, 100), Module("normal", 10, LoadType.Normal, false, 100));
+        AssertSortsBefore(Module("single", 10, LoadType.C_Type, false, 100), Module("double", 10, LoadType.C_Type, true, 100));
+        AssertSortsBefore(Module("narrow", 10, LoadType.C_Type, false, 100), Module("wide", 10, LoadType.C_Type, false, 200));
     }
 
     [Fact]
